Code that has a TANPEN_SHITA group letter in hand cannot ask UdtVoidListIndex for that group's pitch; it must spell out one property per letter. Let callers read the pitch by upper-case letter for groups A to F, refusing other letters so they never look like an unset pitch.

The group letter is baked into each property name, as in TANPEN_SHITA_G_ZAI_CD_1, so there is no way to go from a letter held as data to the member that belongs to it. Anyone looping over the groups has to write out the mapping from letter to pitch property themselves. Two service collections expose VoidListIndex as an IEnumerable of this type, so code that walks many rows and then many letters is a natural consumer, and a mistyped letter in such a hand-written mapping would silently read the wrong group.

I want the mapping to live beside the properties. A switch over a char reads the existing public properties and keeps every name checked at compile time. Building the property name as a string and using reflection would be shorter, but a rename would then only fail at run time. A method also suits this better than another property: it takes an argument, and it carries no DataMember attribute, so it adds nothing to the serialized contract.

The mapping stops at F. SHITA_G starts right after the new method, but its pitch is probably declared in another part of the class, and I would rather cover the groups completed here than lean on that. The delicate point is null: the pitch is a nullable decimal, so returning null for an unknown letter would be indistinguishable from a pitch nobody has entered. An ArgumentOutOfRangeException keeps the two apart, and it needs the System namespace imported.

Today, with 2.5 stored as the SHITA_C pitch, a caller holding 'C' has to name TANPEN_SHITA_C_PITCH_METER itself; afterwards passing 'C' gives 2.5, and passing 'D' with no pitch set gives null. Passing 'G' or lower-case 'c' throws. A test should give the six groups different pitches and check each letter, since a crossed pair is the likeliest mistake, then check the null case and both refused letters.

@@ -9,6 +9,7 @@
  * null included, is stored as given.
  */
 using ZENRARIA.DataObject.Base;
+using System;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC
@@ -847,6 +848,25 @@
         }
 
         /// <summary>
+        /// Reads the PITCH_METER of the TANPEN_SHITA group with the given letter, A to F in upper
+        /// case. Any other letter is refused, so a null result always means that the pitch of a
+        /// known group is not set.
+        /// </summary>
+        public decimal? GetTanpenShitaPitchMeter(char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return TANPEN_SHITA_A_PITCH_METER;
+                case 'B': return TANPEN_SHITA_B_PITCH_METER;
+                case 'C': return TANPEN_SHITA_C_PITCH_METER;
+                case 'D': return TANPEN_SHITA_D_PITCH_METER;
+                case 'E': return TANPEN_SHITA_E_PITCH_METER;
+                case 'F': return TANPEN_SHITA_F_PITCH_METER;
+                default: throw new ArgumentOutOfRangeException("letter", letter, "Expected a letter from A to F.");
+            }
+        }
+
+        /// <summary>
         /// SHITA_G starts with ZAI_CD_1 and then KEI_1, in the same order as every earlier letter.
         /// </summary>
         [DataMember]
